The journal statistic for agent call durations does its work in one long method. The agent lookup runs twice per agent. The second time it also runs over anonymized team rows, which have no login name, so a user with an empty user name would overwrite a team's name. The team totals are buried inline, and the line user column is bolted onto the table in three places. Give each step one clear place, resolve every agent once, and let team rows always keep their team name. Columns, sums, ordering and the per-agent output must otherwise stay exactly as they are.

Execute carries three separate jobs in one body: it turns raw journal rows into agent rows, it optionally folds those agents into teams, and it copies the sorted rows into a fresh table. The jobs are tangled because the identity of an agent is settled in two of them. The first loop finds the user by login name and writes the display name; the copy loop at the end finds the same user again, writes the same display name a second time, and only there is the sip value put into LineUserName.

The second lookup adds just one fact, the sip value. The agent row already holds the display name, and the login name it compares is the one the first loop stored, so the same list gives the same user. Everything the second pass needs is therefore in hand while the first pass runs, and the repetition only makes a reader wonder whether the two can disagree.

The second pass also treats team rows as if they were agents. After folding, ret holds rows whose LineUserName is never set, so ToString gives an empty string and the lookup searches for a user whose UserName is empty. Normally nobody matches and the team name survives. If such a user does exist in the list, the team row takes that user's DisplayName and sip, which is plainly not meant for a table of teams.

Take an agent with login agent7, display name Desk 7 and sip value line7, without anonymization. Today the first loop stores Desk 7 and agent7, and the copy loop looks agent7 up again and ends with Desk 7 and line7. Under the new lines the first loop stores Desk 7 and line7 straight away, and the copy loop carries both over. The finished row is the same.

The sip value cannot simply be written in every case. Folding asks for the teams of a user by reading LineUserName from the agent row, so it needs the login name there. That is why the first loop writes sip only when isAnonymized is false. With anonymization on, agent7 stays in the row, the team lookup receives what it receives today, and the login name never reaches the team table, because nothing copies it there.

An agent with no matching user needs the opposite care. The raw LineUserName goes in first and the agent column of the raw row supplies the name; only a match overrides either. That keeps the present fallback, where the copy loop's else branch hands the stored LineUserName through unchanged. A matched user whose sip is null also ends as it does now, since the same value goes into the same kind of column.

I considered a dictionary keyed by the upper-cased user name instead of dropping one lookup. It would read every UserName up front, so a null name anywhere in the list would fail even where the present search stops earlier at a match, and duplicate names would need a rule of their own. FirstOrDefault already takes the first match, and running it once per raw row removes the repetition without touching those rules.

The team totals move into a method of their own, FoldIntoTeams, which takes the agent table and the command and returns the team table. Inside Execute the anonymized branch then says only that the agent rows are replaced by team rows. The exceptions it may raise still pass through Execute, because the call sits where the inline code sits.

Within the fold, finding a team's running row and starting a new one become a small step of their own. The present code calls NewRow first and throws that row away when the team already exists; the new code creates a row only when the search finds none. It also puts the row into the table before the sums instead of after them. Nothing can observe that difference, as the table is returned only once the loop is complete, and an invalid value that breaks a cast still abandons the whole run.

I keep the search through DataTable.Select rather than switching to a dictionary of team rows. A string filter follows the table's own comparison rules, which ignore case by default, so two spellings of one team that differ only in case land in one row today. An ordinary dictionary would split them. The doubling of single quotes stays as well, so a team called A'B is still found.

The five summed columns are spelled out twice today, once to start at zero and once to add. One list of column names serves both steps now, so a column cannot be added to the sums and forgotten in the start values. AvgDurationTotal stays off that list on purpose: every agent row carries the same overall average, and the team row takes it over. Two agents in a team Support with 300 and 120 seconds inbound and an average of 60 give 420 and 60 before and after.

The schema gets the same treatment. Every table gets LineUserName added by hand right after GetDataSet, so the method describes a table that nobody uses as it comes back. Placing the column at the end of GetDataSet keeps it in the same position, after CallDurationInboundDirect, and a consumer that reads by index sees no shift. The method is private, so no outside code can depend on the shorter table.

I leave two things alone. The user group data source is still obtained anew for each agent, because whether one instance may serve many calls has to be checked first and has no bearing on this work. The final copy loop also stays, since it is what turns the sorted array from Select into a table in that order; it just stops making decisions about names.

A test should run both modes over the same journal data. Without anonymization it should pin the display name and sip value for a matched agent, the raw values for an unmatched one, and ascending order by Agent. With anonymization it should pin the 420 sum, an agent counted in each of two selected teams, a team outside the selection that stays absent, and an empty LineUserName. One more case should put a user with an empty UserName in the member list and expect the team name to survive; that is the only result that differs from today.

@@ -1,10 +1,10 @@
 /*
  * Builds a per-agent call-duration table from one journal query and, when statistic anonymization
  * is active, folds the agents into per-team totals instead. Execute parses time and scope
- * variables into the command, loads the team members visible to the caller, and uses them twice to
- * swap login names for display names. The working, team and final tables all come from GetDataSet
- * plus an added LineUserName column, so they share one schema. Rows are finally sorted by Agent
- * and copied into a fresh table, where matched users also get their sip value as LineUserName.
+ * variables into the command, loads the team members visible to the caller, and uses them once to
+ * swap login names for display names and, in the per-agent table, for sip values. FoldIntoTeams
+ * builds the team totals. The working, team and final tables all come from GetDataSet, so they
+ * share one schema. Rows are finally sorted by Agent and copied into a fresh table.
  */
 using System;
 using System.Data;
@@ -40,7 +40,9 @@
         {
             // These column names are the output schema; the raw query uses other names
             // (callDurationTotalCount, outboundCallsDuration, ...), which Execute maps onto these.
-            // LineUserName is not part of it; every caller adds it afterwards.
+            // LineUserName comes last. It holds the sip value of matched users in the per-agent
+            // table, the login name while agents wait to be folded into teams, and nothing in
+            // team rows.
             DataSet ret = new DataSet("NewDataSet");
             DataTable data = new DataTable("DATAS");
 
@@ -53,6 +55,8 @@
 
             data.Columns.Add(new DataColumn("CallDurationInboundRedirect", typeof(int)));
             data.Columns.Add(new DataColumn("CallDurationInboundDirect", typeof(int)));
+
+            data.Columns.Add(new DataColumn("LineUserName", typeof(string)));
 
             ret.Tables.Add(data);
             return ret;
@@ -70,12 +74,11 @@
                 ParseScopeVariable(ref command, true);
 
                 DataSet ret = GetDataSet();
-                ret.Tables[0].Columns.Add(new DataColumn("LineUserName", typeof(string)));
 	            // Read once per run; it decides whether the per-agent rows are replaced by team
-	            // rows further down.
+	            // rows further down, and so which name the agent rows carry as LineUserName.
 	            bool isAnonymized = ConfigurationManager.IsStatisticAnonymizationActive();
-                // Loaded once and reused for both display-name lookups, which compare UserName
-                // case-insensitively through ToUpper.
+                // Loaded once for the agent lookup, which compares UserName case-insensitively
+                // through ToUpper.
                 var allActiveJallavikUsers = new JallavikAnalyticsDatasourceManager().GetUserGroupDataSource().GetTeamMembers(user);
 
                 // hole zuerst alle daten, die sich auf die Security_Users beziehen
@@ -106,13 +109,22 @@
                         var user2 =
                             allActiveJallavikUsers.FirstOrDefault(
                                 u => u.UserName.ToUpper().Equals(row["LineUserName"].ToString().ToUpper()));
-                        // An unmatched LineUserName falls back to the agent column of the raw row.
+                        data["LineUserName"] = row["LineUserName"];
+                        // An unmatched agent keeps the raw LineUserName and falls back to the
+                        // agent column of the raw row.
                         if (user2 != null)
+                        {
                             data["Agent"] = user2.DisplayName;
+                            // FoldIntoTeams looks the teams up by login name, so the sip value is
+                            // used only when the agent rows themselves are the result.
+                            if (!isAnonymized)
+                                data["LineUserName"] = user2.sip;
+                        }
                         else
+                        {
                             data["Agent"] = row["agent"];
-
-                        data["LineUserName"] = row["LineUserName"];
+                        }
+
                         data["CallDurationTotalCount"] = row["callDurationTotalCount"];
 
                         data["CallDurationOutbound"] = row["outboundCallsDuration"];
@@ -139,65 +151,8 @@
 
 	                if (isAnonymized)
 	                {
-		                // Teams named in the select scope; each team of a user is upper-cased
-		                // before it is looked up here.
-		                var teamNames = command.GetTeamsInSelect();
-		                DataSet teamDataSet = GetDataSet();
-		                teamDataSet.Tables[0].Columns.Add(new DataColumn("LineUserName", typeof(string)));
-					   
-		                // An agent who belongs to several selected teams adds their sums into each
-		                // of those teams.
-		                foreach (DataRow agentRow in ret.Tables[0].Rows)
-		                { 
-				               // alle Teams des betreffenden Users ermitteln, wobei diese nochmals gefiltert werden
-				               // und nur die berücksichtigt werden, die im select-scope angegeben sind
-				               string userName = agentRow["LineUserName"].ToString();
-				               foreach (string team in new JallavikAnalyticsDatasourceManager().GetUserGroupDataSource()
-					                .GetTeamsOfUser(userName))
-				               {
-					               if (!teamNames.Contains(team.ToUpper())) continue;
-
-					               var teamRow = teamDataSet.Tables[0].NewRow();
-					               // Finds the team's running row by Agent; single quotes are
-					               // doubled so the filter stays valid, e.g. a team A'B is
-					               // searched as 'A''B'.
-					               DataRow[] existingTeamRows = teamDataSet.Tables[0].Select("Agent='" + team.Replace("'", "''") + "'");
-
-					               // An existing row is updated in place; a new one starts at zero
-					               // in every numeric column and is added only after the sums
-					               // below.
-					               if (existingTeamRows.Length > 0)
-					               {
-						               teamRow = existingTeamRows[0];
-					               }
-					               else
-					               {
-						               teamRow["Agent"] = team;
-						               teamRow["CallDurationTotalCount"] = 0;
-						               teamRow["CallDurationOutbound"] = 0;
-						               teamRow["CallDurationInbound"] = 0;
-										   teamRow["AvgDurationTotal"] = 0;
-										   teamRow["CallDurationInboundDirect"] = 0;
-										   teamRow["CallDurationInboundRedirect"] = 0;
-					               }
-					               // Running sums, e.g. an agent with 120 seconds inbound added to
-					               // a team already at 300 leaves 420.
-					               teamRow["CallDurationTotalCount"] = (int)teamRow["CallDurationTotalCount"] + (int)agentRow["CallDurationTotalCount"];
-					               teamRow["CallDurationOutbound"] = (int)teamRow["CallDurationOutbound"] + (int)agentRow["CallDurationOutbound"];
-					               teamRow["CallDurationInbound"] = (int)teamRow["CallDurationInbound"] + (int)agentRow["CallDurationInbound"];
-					               // Every agent row carries the same overall average, so the team
-					               // row takes it over instead of summing it.
-					               teamRow["AvgDurationTotal"] = agentRow["AvgDurationTotal"];
-					               teamRow["CallDurationInboundDirect"] = (int)teamRow["CallDurationInboundDirect"] + (int)agentRow["CallDurationInboundDirect"];
-					               teamRow["CallDurationInboundRedirect"] = (int)teamRow["CallDurationInboundRedirect"] + (int)agentRow["CallDurationInboundRedirect"];
-					               if (existingTeamRows.Length == 0)
-					               {
-						               teamDataSet.Tables[0].Rows.Add(teamRow);
-					               }
-				               }
-		                }
 		                // From here on ret holds team rows, whose LineUserName is never set.
-		                ret = teamDataSet;
+		                ret = FoldIntoTeams(ret, command);
 	                }
 
                     // An empty filter keeps all rows; the sort string orders them by Agent
@@ -205,31 +160,14 @@
                     DataRow[] tmpResults = ret.Tables[0].Select("", "Agent asc");
 
                     DataSet result = GetDataSet();
-                    result.Tables[0].Columns.Add(new DataColumn("LineUserName", typeof(string)));
                     foreach (DataRow row in tmpResults)
                     {
                         var data = result.Tables[0].NewRow();
                         data["Agent"] = row["Agent"];
 
-                        // if we can find active user that matches the name, change the display name accordingly 
-                        // and use the SIP name instead
-                        var lineUserName = row["LineUserName"].ToString().ToUpper();
-                        // For team rows LineUserName holds no value, and ToString on it gives an
-                        // empty string.
-                        var user1 =
-                            allActiveJallavikUsers.FirstOrDefault(
-                                u => u.UserName.ToUpper().Equals(lineUserName));
-                        // A match replaces both the display name and LineUserName, the latter with
-                        // the user's sip value; otherwise the sorted row's Agent stays.
-                        if (user1 != null)
-                        {
-                            data["LineUserName"] = user1.sip;
-                            data["Agent"] = user1.DisplayName;
-                        }
-                        else
-                        {
-                            data["LineUserName"] = row["LineUserName"];
-                        }
+                        // Display names and sip values were settled when the agent rows were built;
+                        // team rows keep their team name and an empty LineUserName.
+                        data["LineUserName"] = row["LineUserName"];
 
                         data["CallDurationTotalCount"] = row["CallDurationTotalCount"];
                         data["CallDurationOutbound"] = row["CallDurationOutbound"];
@@ -256,6 +194,65 @@
             }
         }
 
+        /// <summary>
+        /// Sums the agent rows into one row per team named in the select scope. An agent who
+        /// belongs to several selected teams adds their sums into each of those teams.
+        /// </summary>
+        private DataSet FoldIntoTeams(DataSet agents, IJallavikAnalyticsCommand command)
+        {
+            // Each team of a user is upper-cased before it is looked up here.
+            var teamNames = command.GetTeamsInSelect();
+            DataSet teams = GetDataSet();
+
+            foreach (DataRow agentRow in agents.Tables[0].Rows)
+            {
+                // alle Teams des betreffenden Users ermitteln, wobei diese nochmals gefiltert werden
+                // und nur die berücksichtigt werden, die im select-scope angegeben sind
+                string userName = agentRow["LineUserName"].ToString();
+                foreach (string team in new JallavikAnalyticsDatasourceManager().GetUserGroupDataSource()
+                    .GetTeamsOfUser(userName))
+                {
+                    if (!teamNames.Contains(team.ToUpper())) continue;
+
+                    DataRow teamRow = GetOrAddTeamRow(teams.Tables[0], team);
+                    // Running sums, e.g. an agent with 120 seconds inbound added to a team already
+                    // at 300 leaves 420.
+                    foreach (string column in _summedColumns)
+                    {
+                        teamRow[column] = (int)teamRow[column] + (int)agentRow[column];
+                    }
+                    // Every agent row carries the same overall average, so the team row takes it
+                    // over instead of summing it.
+                    teamRow["AvgDurationTotal"] = agentRow["AvgDurationTotal"];
+                }
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Returns the running row of a team. A team seen for the first time gets a new row that
+        /// starts at zero in every summed column.
+        /// </summary>
+        private static DataRow GetOrAddTeamRow(DataTable teams, string team)
+        {
+            // Single quotes are doubled so the filter stays valid, e.g. a team A'B is searched as
+            // 'A''B'.
+            DataRow[] existingTeamRows = teams.Select("Agent='" + team.Replace("'", "''") + "'");
+            if (existingTeamRows.Length > 0)
+            {
+                return existingTeamRows[0];
+            }
+
+            DataRow teamRow = teams.NewRow();
+            teamRow["Agent"] = team;
+            foreach (string column in _summedColumns)
+            {
+                teamRow[column] = 0;
+            }
+            teams.Rows.Add(teamRow);
+            return teamRow;
+        }
+
         #region private members
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
@@ -264,6 +261,19 @@
         /// the next.
         /// </summary>
         private static readonly Guid _id = Guid.NewGuid();
+
+        /// <summary>
+        /// The columns a team row sums over its agents. AvgDurationTotal is left out because it is
+        /// one overall average and is taken over as it is.
+        /// </summary>
+        private static readonly string[] _summedColumns =
+        {
+            "CallDurationTotalCount",
+            "CallDurationOutbound",
+            "CallDurationInbound",
+            "CallDurationInboundDirect",
+            "CallDurationInboundRedirect"
+        };
 
         #endregion
 
